A protocol step that is left out of the conclusion does not say why. IncludeInConclusion reads false both when someone has deselected the step and when one of its delays has no pressure values, and nothing tells which delay is the empty one. Someone reviewing results cannot see whether reselecting the step would help or whether the measurement has to be repeated. A step should report every reason that currently keeps it out, in terms of the reference and actual delay, and give the average pressure of each. Inclusion results, pressure differences and the change event must stay as they are.

IncludeInConclusion folds two separate questions into one boolean. Its getter returns the stored flag combined with a check that PressureDifference is not NaN. A false answer therefore means that the stored flag is off, that the difference is missing, or both. The comment on the getter already admits that the stored flag can be true while the property returns false, but a caller has no way to find out that this is what happened.

The difference matters because the two causes call for different responses. A deselected step with good pressures comes back as soon as the property is set to true. A step with no pressures on one side stays out whatever is written to the property, so to a user the setting appears to be ignored. The useful answer there is that the reference or the actual delay lacks values, since that is the part that has to be measured again.

PressureDifference cannot supply this detail. It is a single subtraction, and NaN on either side yields NaN, so the result no longer says which operand was empty. A caller could examine AveragePressureBeforeChangeover and AveragePressureAfterChangeover and then translate them through ReferenceFirst, but every caller would have to repeat that translation and could easily get it backwards. The step holds both delay objects by role, so it is the right place to answer.

I start with the two averages by role. ReferenceAveragePressure reads AverageOptimizationValue from referenceDelayStep, and ActualAveragePressure reads it from actualDelayStep, next to the existing AV delay properties that use the same two fields. With those in place PressureDifference can be written as actual minus reference, which is what its documentation promises, and the branch on ReferenceFirst is no longer needed there. The before and after properties keep their meaning for callers who think in time order.

The value should not move. Take a reference average of 120 and an actual average of 125. With ReferenceFirst true, the present expression takes after minus before, 125 minus 120, which is 5. With it false, it takes before minus after, again 125 minus 120. The new expression computes 125 minus 120 directly in both cases. ProtocolStepResult sums this property and squares its deviation from a mean, so the sign and the NaN behaviour both have to survive, and they do: a missing average on either side still gives NaN.

For the reasons themselves I want a flags enum rather than a plain one. The causes are independent: a step can be deselected and also lack a reference pressure, and both delays can be empty at once. A plain enum would need a priority order and would hide whatever ranked lower, so a user could reselect a step only to meet a second obstacle. ProtocolStepExclusion therefore has None, Deselected, NoReferencePressure and NoActualPressure with the values 0, 1, 2 and 4. I considered a ready-made message string, but wording belongs to whoever displays it.

Exclusion builds its answer on demand from the stored flag and the two averages. Consider a step whose stored flag is true and whose actual average is NaN. Today IncludeInConclusion gives false and that is all anyone learns. Afterwards it still gives false, and Exclusion gives NoActualPressure. If the flag is switched off on that same step, IncludeInConclusion remains false while Exclusion becomes Deselected combined with NoActualPressure, numerically 5.

It is tempting to redefine IncludeInConclusion as Exclusion being None, but I leave the getter's expression alone. The two agree for ordinary numbers and for NaN averages. They could part only if both averages were infinite with the same sign, where neither average is NaN but their difference is. Pressures should not get there, yet rewriting the getter would turn that false into true for no benefit. The rule that decides inclusion stays where it is, and the new property explains it.

The event needs no new trigger for a change of selection. The setter compares the new value with the stored flag, and raises IncludeInConclusionChanged when they differ, even on a step whose inclusion result stays false because of NaN. Until now that notification looked slightly pointless; with Exclusion it is accurate, because the Deselected flag has just changed. I note this beside the setter so nobody later suppresses the event for such steps.

The other direction remains a limitation. If the averages can change after construction, which is probably the case while a protocol is still recording but has to be checked in AvDelayStep, then NoReferencePressure or NoActualPressure can disappear without any event. That is already how the NaN rule behaves, as the setter comment says. Raising an event for it would need a signal from the sample buffers and would change when existing subscribers run, so I document it on the event and leave the timing alone.

Tests should build steps in both orders, because the mapping from before and after to reference and actual is where a mistake would hide. With only the first buffer empty, the reason must be NoReferencePressure when the reference comes first and NoActualPressure when it does not. Further cases are both buffers filled and selected giving None, a deselected step giving Deselected alone, and a deselected step with an empty side giving both flags. One more should toggle the property on a step without a difference and check that the event fires once per change while IncludeInConclusion stays false. The constructor keeps its signature, so the existing test helper that passes 120 as the reference delay still fits.

@@ -2,18 +2,49 @@
  * Pairs a reference AV delay with an actual AV delay measured across one changeover. The
  * referenceFirst flag decides which delay's samples come before the changeover and which come
  * after. All pressure values are computed on demand from the two AvDelayStep objects. An event is
- * raised whenever the stored inclusion flag changes.
+ * raised whenever the stored inclusion flag changes. A step that is left out of the conclusion also
+ * tells why: it was deselected, one of its delays has no average pressure, or several of these.
  */
 using System;
 using System.Collections.ObjectModel;
 
 namespace Jalmetor.NovaScope.Model.CRT
 {
+    /// <summary>
+    /// The reasons that keep a protocol step out of the conclusion. They are flags, because a step
+    /// can be deselected and lack pressure values at the same time.
+    /// </summary>
+    [Flags]
+    public enum ProtocolStepExclusion
+    {
+        /// <summary>
+        /// No reason applies.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The stored inclusion flag is off. Setting IncludeInConclusion to true removes this reason.
+        /// </summary>
+        Deselected = 1,
+
+        /// <summary>
+        /// The reference delay has no average pressure.
+        /// </summary>
+        NoReferencePressure = 2,
+
+        /// <summary>
+        /// The actual delay has no average pressure.
+        /// </summary>
+        NoActualPressure = 4
+    }
+
     public class ProtocolStep
     {
         #region Events
 
         /// <summary>
+        /// Raised when the step is selected or deselected. Pressure values that appear or disappear
+        /// do not raise it, although they can change IncludeInConclusion and Exclusion.
         /// Starts with an empty handler, so raising the event needs no null check.
         /// </summary>
         public event EventHandler IncludeInConclusionChanged = (_, _) => { };
@@ -25,6 +56,16 @@
         public double ReferenceAvDelay { get { return referenceDelayStep.AvDelay; } }
 
         public double ActualAvDelay { get { return actualDelayStep.AvDelay; } }
+
+        /// <summary>
+        /// Average pressure at the reference delay, whatever the order. It is NaN without samples.
+        /// </summary>
+        public double ReferenceAveragePressure { get { return referenceDelayStep.AverageOptimizationValue; } }
+
+        /// <summary>
+        /// Average pressure at the actual delay, whatever the order. It is NaN without samples.
+        /// </summary>
+        public double ActualAveragePressure { get { return actualDelayStep.AverageOptimizationValue; } }
 
         public bool ReferenceFirst { get; }
 
@@ -53,23 +94,45 @@
         /// mmHg and actual 125 mmHg the result is +5 either way. It is NaN when either side has no
         /// samples.
         /// </summary>
-        public double PressureDifference { get { return ReferenceFirst ? AveragePressureAfterChangeover - AveragePressureBeforeChangeover : AveragePressureBeforeChangeover - AveragePressureAfterChangeover; } }
+        public double PressureDifference { get { return ActualAveragePressure - ReferenceAveragePressure; } }
 
         // steps without a valid pressure difference between reference and actual delays are not included in the conclusion
         public bool IncludeInConclusion
         {
             // The stored flag can be true while this returns false, because a NaN difference
-            // forces exclusion.
+            // forces exclusion. Exclusion tells these cases apart.
             get { return includeInConclusion && !double.IsNaN(PressureDifference); }
             set
             {
                 // The event fires only when the stored flag changes, not when the NaN rule alone
-                // changes the result.
+                // changes the result. It also fires when a NaN difference keeps the result false,
+                // because Exclusion changes even then.
                 if (includeInConclusion != value)
                 {
                     includeInConclusion = value;
                     IncludeInConclusionChanged(this, EventArgs.Empty);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Every reason that currently keeps the step out of the conclusion. For example, a
+        /// deselected step without reference samples gives Deselected and NoReferencePressure.
+        /// </summary>
+        public ProtocolStepExclusion Exclusion
+        {
+            get
+            {
+                var exclusion = includeInConclusion ? ProtocolStepExclusion.None : ProtocolStepExclusion.Deselected;
+                if (double.IsNaN(ReferenceAveragePressure))
+                {
+                    exclusion |= ProtocolStepExclusion.NoReferencePressure;
+                }
+                if (double.IsNaN(ActualAveragePressure))
+                {
+                    exclusion |= ProtocolStepExclusion.NoActualPressure;
+                }
+                return exclusion;
             }
         }
 
